When loading buffs goes wrong, the console shows only the exception. It does not say which filter was used, whether the fetch or the grouping failed, or which buff caused it. A load that succeeds but brings back nothing prints nothing at all. Make the console output enough to diagnose both cases, including how many buffs each category received, without changing what loading does or returns.

Load does two jobs inside one try: it awaits GetBuffsAsync, then regroups Table into CategoryTable. Any exception from either ends in the same catch, which prints "Buff.Load exception: " plus the exception and clears Table. Since the method returns true either way, that line is the only trace of a failure. A success prints nothing, so an empty result looks the same as a full one. The cost shows up elsewhere: the main page looks up its buff with BuffService.Get and reads members such as BuffId and Category from it, so an emptied Table probably surfaces there as a null buff, far from the cause.

Take three buffs enumerated as b1, b2, b3 with filter "x", where b2 has a null Category. Today ContainsKey(null) throws an ArgumentNullException, and the output gives its type and stack but neither b2 nor "x". With the new lines, the exception text is preceded by "Buff.Load failed while grouping buff 'b2', filter 'x'", followed by a line saying that 1 buff was grouped and CategoryTable keeps 1 category. If all three are sound and share one category, today's console stays silent, while the new output reports 3 buffs in 1 category and then that category's own count. An empty fetch reports 0 and 0.

I track the current step in a local string that the catch can read, rather than splitting the method into two try blocks. Two blocks would need the clearing repeated or a flag carried between them, and they still would not name the buff. I use the dictionary key for the name, not a member of the buff, because the value itself may be null and that is one of the failures worth identifying. Skipping a bad buff and carrying on would be tempting, but it changes what a load yields, so it does not belong here.

The category count in the failure output matters because the catch clears only Table. If the fetch throws, CategoryTable still holds the groups of the previous load; if grouping throws, it holds a partial set. I leave that as it is, but report it and say so in the summary comment. One edge needs care: if the fetch returns null, the foreach throws and then Table.Clear() throws again from inside the catch. That stays so, which is why the failure output avoids Table and comes before the clear, so the step is still printed. The existing exception line keeps its exact text in case someone searches logs for it.

A test can redirect Console.Out and pin down the null-category case: the output names b2 and the filter, Table ends up empty and the result is still true. It should also check a good load for its totals and per-category counts, and an empty one for the zero totals. Feeding in those dictionaries depends on whether AppDataManager.Manager can be substituted, which still has to be checked.

@@ -31,16 +31,25 @@
 
         /// <summary>
         /// Replaces Table with the fetched buffs and rebuilds CategoryTable from it. Returns true
-        /// even after a failure, in which case Table is left empty.
+        /// even after a failure, in which case Table is left empty. CategoryTable is not rolled
+        /// back then: it keeps the previous groups if the fetch failed, or a partial set if the
+        /// grouping did. The console gets the counts of a good load and the step a failed one
+        /// stopped at.
         /// </summary>
         public static async Task<bool> Load(string pFilter)
         {
+            // Names the work in hand, so that the catch below can say where the load stopped.
+            string lStep = "fetching buffs";
+            int lGrouped = 0;
             try
             {
                 Table = await AppDataManager.Manager.GetBuffsAsync(pFilter, false);
+                lStep = "grouping buffs";
                 CategoryTable.Clear();
                 foreach (var kvp in Table)
                 {
+                    // The key, not a member of the buff, because the value itself may be null.
+                    lStep = "grouping buff '" + kvp.Key + "'";
                     if (!CategoryTable.ContainsKey(kvp.Value.Category))
                     {
                         CategoryTable[kvp.Value.Category] = new List<Buff>();
@@ -52,10 +61,21 @@
                         CategoryTable[kvp.Value.Category] = new List<Buff>();
                     }
                     CategoryTable[kvp.Value.Category].Add(kvp.Value);
+                    lGrouped++;
+                }
+
+                Console.WriteLine("Buff.Load done, filter '" + pFilter + "'");
+                Console.WriteLine("Buff.Load buffs: " + lGrouped + ", categories: " + CategoryTable.Count);
+                foreach (var kvp in CategoryTable)
+                {
+                    Console.WriteLine("Buff.Load category '" + kvp.Key + "': " + kvp.Value.Count);
                 }
             }
             catch (Exception e)
             {
+                // Table is left out of these lines because a fetch that returned null leaves it null.
+                Console.WriteLine("Buff.Load failed while " + lStep + ", filter '" + pFilter + "'");
+                Console.WriteLine("Buff.Load buffs grouped: " + lGrouped + ", categories kept: " + CategoryTable.Count);
                 Console.WriteLine("Buff.Load exception: " + e);
                 Table.Clear();
             }
